Statements sent through the OLE DB connection can only take one value per '?'. A caller who wants rows for a varying set of keys has to build the "IN (?, ?, ?)" text by hand and keep it in step with the parameters.

Let a parameter carry a collection of values, so that "IN (?)" matches any of them in queries, scalar queries, statements and identity inserts. Strings, byte arrays and character arrays must still count as single values. An empty collection should be refused with a clear ArgumentException. Stored procedure calls and statements without collections must behave as they do today.

Both ExecuteQuery and CreateStatementCommand do the same two things today: they create a command from the statement text and pass the parameters on to AttachParameters. Nothing between those two calls looks at the values. Each DbParameter is therefore meant for exactly one '?', and the statement text reaches the provider as the caller wrote it.

That is fine for "k = ?", but awkward for "k IN (?)". The number of placeholders depends on the data, so the caller has to write one '?' per key and flatten the keys into separate parameters. The placeholders are positional, so any mistake in that bookkeeping shifts every later value by one place. The connection already holds both the text and the parameters, which makes it the natural place for this work.

Take the statement "SELECT * FROM t WHERE k IN (?) AND s = ?" with two parameters, an int array holding 3, 5 and 8, and the string "a". Under the present lines the text stays unchanged and the array is handed on as one value for the first '?'. OLE DB has no scalar type for an int array, so the provider probably refuses it. Either way, the three numbers never become three list entries.

With the change, the text becomes "SELECT * FROM t WHERE k IN (?, ?, ?) AND s = ?" and the parameters become 3, 5, 8 and "a", in that order. The string still lands on the last placeholder because the rewriting of the text and the flattening of the values happen in the same pass. That pairing is the main thing to get right, and doing both in one loop means they cannot drift apart.

I considered writing the values into the SQL text as literals. That would need formatting rules for dates, decimals and strings, which differ between the databases this connection serves, and the values would lose their types. Adding only placeholders keeps every value a real parameter. I also considered a new method just for lists, but then every kind of execution would need its own variant, whereas a collection inside an ordinary parameter fits the signatures that already exist.

CreateStatementCommand is the right point for the expansion. ExecuteStatement already goes through it, and the scalar query and identity insert probably do as well, which I should confirm while making the change. ExecuteQuery makes the two calls itself, so I switch it to the shared method. For a statement without collections this gives the same command from the same two steps.

ExecuteStoredProcedure stays on its own path. Its command text is a procedure name with no '?' to expand, and flattening a collection there would silently change the number of arguments the procedure receives. I say so in its parameter documentation, so that nobody expects a list to work there.

Deciding what counts as a collection needs care, because string, byte[] and char[] are all enumerable. A string is obviously one value, a byte array is normally binary column content, and a character array is text. Those three stay single values. Any other enumerable value is expanded. The provider has probably never accepted such values, so I do not expect a working call to change meaning.

The text is rewritten only when at least one parameter holds a collection. All other statements keep the text given to CreateCommand, and their parameters are copied into a list in the same order. A null parameters argument still yields a command with nothing attached. The command is also still created before any value is examined, so a connection problem shows up before a complaint about the values, as it does now.

Finding the placeholders takes a small scan. A '?' inside a string literal or a quoted name is not a placeholder: in "WHERE a = 'why?' AND k IN (?)" only the second question mark may take the collection. The scan therefore skips text between single quotes, double quotes and square brackets. A doubled quote inside a literal closes it and reopens it on the next character, which gives the right state without special handling. SQL comments are not recognised, because "--" is not a comment in every dialect; a question mark or quote in a comment can therefore mislead the scan, but only when a collection is present. I note that limit in the code.

An empty collection has no good translation. "IN ()" is generally not valid SQL. Substituting NULL gives a plausible empty result for IN, but makes "NOT IN" also return nothing, where the caller would expect every row. Choosing either meaning silently is worse than stopping, so the scan throws an ArgumentException that gives the position of the parameter and the statement. For a collection in the first place that position is 1. ArgumentException is not a DbException, so the catch blocks that wrap provider errors let it through as it is.

The counts of placeholders and parameters may disagree. If there are more placeholders than parameters, the extra ones stay in the text. If there are more parameters than placeholders, the rest are passed on in the form given. In both cases the provider judges the mismatch, and I do not add a second opinion of my own. Null items inside a collection are passed on as parameters with a null value, so they follow whatever AttachParameters does with a single null. Very long collections are not split, so a database's own limit on parameters still applies.

The documentation has to follow. The identity insert promises that the number of parameters matches the '?'s in the valuePostfix, which remains true if a collection counts as one parameter, so I state that explicitly. Query, scalar query and statement say that a collection fills its '?' and must not be empty. Setting the command text in CreateStatementCommand would probably trigger the code analysis rule on SQL text, so I add a suppression whose justification is that only placeholders are added.

The tests should pin down the pairing of text and values: a collection before a scalar, a collection after one, and two collections of different lengths in one statement. A collection with a single item should leave "IN (?)" as it is. Other cases worth fixing are a question mark inside a literal, a byte array that remains one parameter, the exception for an empty collection, and a statement without collections whose text comes through unchanged. Since Database creates the connection with its plain constructor, nothing has to change there for callers to use this.

@@ -1,11 +1,13 @@
 namespace update.Configuration.Data {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.OleDb;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
+	using System.Text;
 	using update.Configuration.Exceptions;
 
 	/// <summary>
@@ -119,12 +121,12 @@
 		/// Executes the query against the underlying provider. Any exceptions during execution are wrapped in a ConfigurationDatabaseException.
 		/// </summary>
 		/// <param name="statement">The statement to execute.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">The parameters. A collection as value fills its '?' with all its items,
+		/// e.g. for "IN (?)"; it must not be empty.</param>
 		/// <returns>The loaded data.</returns>
 		public override DataTable ExecuteQuery(string statement, params DbParameter[] parameters) {
 			try {
-				OleDbCommand cmd = CreateCommand(statement);
-				AttachParameters(cmd, parameters);
+				OleDbCommand cmd = CreateStatementCommand(statement, parameters);
 				using (var adapter = new OleDbDataAdapter {SelectCommand = cmd}) {
 					var table = new DataTable();
 
@@ -147,7 +149,7 @@
 		/// Executes the stored procedure. Any exceptions during execution are wrapped in a ConfigurationDatabaseException.
 		/// </summary>
 		/// <param name="procedureName">Name of the storedProcedure to execute.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">The parameters. Collections are not expanded for stored procedures.</param>
 		/// <returns>The data returned from the stored procedure.</returns>
 		public override DataTable ExecuteStoredProcedure(string procedureName, params DbParameter[] parameters) {
 			try {
@@ -175,7 +177,8 @@
 		/// Additional columns or rows are ignored. Any exceptions during execution are wrapped in a ConfigurationDatabaseException.
 		/// </summary>
 		/// <param name="statement">The statement to execute.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">The parameters. A collection as value fills its '?' with all its items,
+		/// e.g. for "IN (?)"; it must not be empty.</param>
 		/// <returns>The first column of the first row in the result set.</returns>
 		/// <remarks>
 		/// Use the ExecauteScalar method to retrieve a single value (for example, an aggregate value) from a database. This requires less code than using the ExecuteReader method, and then performing the operations necessary to generate the single value using the data returned by a IDataReader.
@@ -202,7 +205,8 @@
 		/// <param name="otherColumns">Name of the other columns.</param>
 		/// <param name="valuePrefix">The value prefix (e.g.: VALUES, or a SELECT statement).</param>
 		/// <param name="valuePostfix">The value postfix (e.g: an SQL that returns a single row with the (n) values to insert).</param>
-		/// <param name="parameters">The parameters. The number of parameters must match the '?'s in the valuePostfix.</param>
+		/// <param name="parameters">The parameters. The number of parameters must match the '?'s in the valuePostfix.
+		/// A collection counts as one parameter and fills its '?' with all its items; it must not be empty.</param>
 		/// <returns>The identity inserted identity value.</returns>
 		public override int ExecuteIdentityInsert(string tableName, string identityColumn,
 			string otherColumns, string valuePrefix, string valuePostfix,
@@ -291,7 +295,8 @@
 		/// Executes the statement. Any exceptions during execution are wrapped in a ConfigurationDatabaseException.
 		/// </summary>
 		/// <param name="statement">The DML SQL statement to execute.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">The parameters. A collection as value fills its '?' with all its items,
+		/// e.g. for "IN (?)"; it must not be empty.</param>
 		/// <returns>The number of rows affected.</returns>
 		public override int ExecuteStatement(string statement, params DbParameter[] parameters) {
 			try {
@@ -307,10 +312,89 @@
 			}
 		}
 
+		[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification="Only placeholders are added to the statement, the values are used as parameters only")]
 		private OleDbCommand CreateStatementCommand(string statement, IEnumerable<DbParameter> parameters) {
 			OleDbCommand cmd = CreateCommand(statement);
-			AttachParameters(cmd, parameters);
+			if (parameters == null) {
+				return cmd;
+			}
+			var values = new List<DbParameter>(parameters);
+			// Statements without a collection value keep their text untouched.
+			if (values.Exists(parameter => IsValueList(parameter.Value))) {
+				var expandedValues = new List<DbParameter>();
+				cmd.CommandText = ExpandValueLists(statement, values, expandedValues);
+				values = expandedValues;
+			}
+			AttachParameters(cmd, values);
 			return cmd;
+		}
+
+		private static bool IsValueList(object value) {
+			// Strings, binary data and character arrays are enumerable too, but each is a single
+			// database value.
+			return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]);
+		}
+
+		/// <summary>
+		/// Repeats the '?' of each collection parameter once per item and flattens the parameters in the same order.
+		/// </summary>
+		/// <param name="statement">The statement with one '?' per parameter.</param>
+		/// <param name="parameters">The parameters as given by the caller.</param>
+		/// <param name="expandedParameters">Receives one parameter per '?' of the returned statement.</param>
+		/// <returns>The statement with the additional placeholders.</returns>
+		private static string ExpandValueLists(string statement, IList<DbParameter> parameters, ICollection<DbParameter> expandedParameters) {
+			var sql = new StringBuilder(statement.Length);
+			var next = 0;
+			// The character that ends the current literal or quoted name, '\0' outside of them.
+			// SQL comments are not recognised, since their syntax depends on the database.
+			var terminator = '\0';
+			foreach (var c in statement) {
+				sql.Append(c);
+				if (terminator != '\0') {
+					// A doubled quote closes the literal and reopens it with the next character.
+					if (c == terminator) {
+						terminator = '\0';
+					}
+				}
+				else if (c == '\'' || c == '"') {
+					terminator = c;
+				}
+				else if (c == '[') {
+					terminator = ']';
+				}
+				else if (c == '?' && next < parameters.Count) {
+					var count = AddValues(parameters[next], expandedParameters);
+					next++;
+					if (count == 0) {
+						// "IN ()" is no valid SQL, and NULL instead would make "NOT IN" match nothing.
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+							"The value of parameter {0} is an empty collection, but '{1}' needs at least one value there.",
+							next, statement), "parameters");
+					}
+					// The first '?' is already part of the text.
+					for (var i = 1; i < count; i++) {
+						sql.Append(", ?");
+					}
+				}
+			}
+			// Parameters without a '?' are passed on as given, the provider has to judge them.
+			for (; next < parameters.Count; next++) {
+				expandedParameters.Add(parameters[next]);
+			}
+			return sql.ToString();
+		}
+
+		private static int AddValues(DbParameter parameter, ICollection<DbParameter> target) {
+			if (!IsValueList(parameter.Value)) {
+				target.Add(parameter);
+				return 1;
+			}
+			var count = 0;
+			foreach (var item in (IEnumerable)parameter.Value) {
+				target.Add(new DbParameter{ Value = item });
+				count++;
+			}
+			return count;
 		}
 
 
